The Vault configuration dialog accepts fields that contain only spaces, and it keeps stray spaces around the username, server, repository and folder path. Those values then get saved. Surrounding whitespace should be dropped before the fields are checked, so blank entries are rejected. The password should keep exactly what was typed.

Both button handlers decide whether a field is missing by testing `Text.Length == 0`. A username of two spaces has length 2, so it passes. A server typed as " srv " also passes and is kept with its spaces. After OK, the read-only properties return the controls' text as it stands. The profile code encrypts `f.UserName`, `f.Server`, `f.Repository` and `f.FolderPath` straight into its settings, so the padding and the whitespace-only values end up stored.

I want to normalise the text boxes themselves rather than only test `Text.Trim().Length`. Changing just the checks would still let " srv " through with its spaces, and the properties would still return the padded text. Writing the trimmed text back into the control fixes both at once: the existing checks keep their exact form and messages, the user sees the cleaned value, and the properties return it unchanged. A small private helper that trims one `TextBox` keeps the two handlers from repeating the same assignment.

The password is deliberately left alone. Spaces can be a legitimate part of a password, and trimming one would silently change the credential. A whitespace-only password therefore still passes, as it does today. In `btnGetRepList_Click` I trim username, server and repository before the checks, because the repository text is also passed on to `frmRepositories`. In `btnOK_Click` I trim all four non-password fields before the five checks, so the order of warnings and focus stays as it is.

For example, a username of "  " with password "x" currently passes the username check. With trimming it becomes "", and OK shows "Please enter a username." with focus on that box. A folder path of " $/web " currently returns " $/web " from `FolderPath`, and with trimming it returns "$/web". A test should pin down both cases and confirm that a password with leading or trailing spaces comes back unchanged. The two summary comments also need updating to say what is trimmed.

@@ -286,10 +286,22 @@
 		#endregion
 
 		/// <summary>
+		/// Strips leading and trailing whitespace from a text box, so a field holding only spaces
+		/// counts as empty and stray spaces are not kept in the entered value.
+		/// </summary>
+		private void TrimField( TextBox field ) {
+			field.Text = field.Text.Trim();
+		}
+
+		/// <summary>
 		/// Only the three login fields are required here, checked in the order username, password,
 		/// server. The first empty one gets a warning and the focus, and the handler stops there.
+		/// Username, server and repository are trimmed first; the password is kept as typed.
 		/// </summary>
 		private void btnGetRepList_Click(object sender, System.EventArgs e) {
+			this.TrimField( this.tbUsername );
+			this.TrimField( this.tbServer );
+			this.TrimField( this.tbRepository );
 			if ( this.tbUsername.Text.Length == 0 ) {
 				MessageBox.Show( "Please enter a username.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				this.tbUsername.Focus();
@@ -327,9 +339,13 @@
 
 		/// <summary>
 		/// All five text fields must be non-empty. The focus goes to the first empty field, and the
-		/// dialog stays open.
+		/// dialog stays open. Every field except the password is trimmed before it is checked.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
+			this.TrimField( this.tbUsername );
+			this.TrimField( this.tbServer );
+			this.TrimField( this.tbRepository );
+			this.TrimField( this.tbFolderPath );
 			if ( this.tbUsername.Text.Length == 0 ) {
 				MessageBox.Show( "Please enter a username.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				this.tbUsername.Focus();
